Searching a model's views and raising view events both hide caller mistakes. A search for a missing type, or for a type that is no view at all, answers -1 as if the view were simply not open. A negative start index is reported under a name the caller never used, and an empty entry in the collection ends in a bare null reference. A view event can also be built without a view. Each of these should fail at once with an exception that says what is wrong. Valid searches and events must behave as before.

FindViewType has one honest negative answer, -1, meaning that no view of exactly that type stands at or after the start index. Today it gives the same answer to questions that make no sense. The loop compares each entry's GetType() with viewType, and nothing looks at viewType beforehand. A null type never equals a real one, so the search runs to the end and returns -1. A type such as string, which no entry of a list of IView can have, goes the same way.

That matters because of what a caller does with -1. XDevice searches from index 0 with a viewType it holds, and the result probably decides whether it brings an existing view forward or makes a new one. If the type is wrong, -1 sends it down the second path, and the failure turns up later in view creation, away from the bad argument. I want the search itself to refuse, since it knows that the question cannot have an answer.

The other two faults in the search do raise something today, but the report is poor. With a startIndex of -1 the loop condition holds at once, even for an empty collection, and this[-1] throws an ArgumentOutOfRangeException from the list's own indexer, whose parameter is called index. The caller passed startIndex. With a null entry, this[i].GetType() throws a NullReferenceException that gives neither the position nor the type being sought.

Take a collection of three entries whose entry at index 1 is null, searched from 0 for the type of the view at index 2, where the view at index 0 is of another type. The present lines pass index 0 and then die on a null reference at index 1. The new lines stop at the same point with an InvalidOperationException whose message names index 1 and the type sought. For a search from 0 for typeof(string) over three sound views, the present lines return -1, while the new ones throw an ArgumentException that names System.String and viewType before any entry is read.

I choose InvalidOperationException for the null entry because neither argument is at fault; the collection is in a bad state. Skipping null entries would be easier on callers, but it would bury the mistake that put the null there. Refusing null on the way in is tempting too, but ViewCollection derives from List<IView>, whose Add is not virtual. Hiding it would cover only calls made through this class and leave the other ways in open. Reporting the index during the search is the dependable choice, and the class comment should say so plainly.

The checks have to be no stricter than the facts. A startIndex equal to Count or beyond it returns -1 today, and that is useful to a caller that resumes from the last hit plus one, so it stays and the comment now says it is not an error. An interface or abstract class that does implement IView can never be an entry's exact type, but asking for it is harmless, and I leave it at -1. Only a type that IView is not assignable from is refused.

Order matters slightly. A negative startIndex already fails today whatever the type is, so I test it first; a call with both arguments wrong then still gets an ArgumentOutOfRangeException. The null test has to come before the IView test, because IsAssignableFrom answers false for null and would otherwise give a misleading message. The null entry is tested inside the loop rather than up front, so a match that stands before the null is still found and returned.

ViewEventArgs has the same weakness at the other end. Its constructor stores whatever it is given, so a null view travels to every handler. DevicePane, for one, assigns args.View straight to its ActiveView, and a null there would quietly look like no active view. Throwing an ArgumentNullException in the constructor puts the failure where the event is raised. Handlers can then rely on View, and I document that on the delegate, the class and the property.

The compatibility risk sits in that constructor. XDevice builds the arguments from a view it has and from an event's sender cast to IView, and both should be real views. DocViewEventArgs is probably a relative of this class; if it derives from it, I still have to check that nothing builds it with a null view on purpose, for example when the last document closes. The signatures do not change, so callers need no adjustment to compile.

Tests should pin the exception type and ParamName for a negative startIndex, a null viewType and a type outside IView, the first of these on an empty collection as well. They should check that a null entry's index appears in the message and that a match ahead of it is still returned. They should also hold the quiet cases: -1 for a proper view type that is absent and for a startIndex at Count, and a View property that hands back the very object given to the constructor.

@@ -43,35 +43,71 @@
     }
 
     /// <summary>
-    /// The views of a model, in the order they were made.
+    /// The views of a model, in the order they were made. Every entry should be a view: the list
+    /// does not refuse null when it is added, but a search that comes to one reports its index.
     /// </summary>
     public class ViewCollection : List<IView>
     {
         /// <summary>
-        /// Index of the first view at or after startIndex whose type is exactly viewType, or -1.
+        /// Index of the first view at or after startIndex whose type is exactly viewType, or -1 if
+        /// there is none. A startIndex past the last view finds nothing and is not an error.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
+        /// <exception cref="ArgumentNullException">viewType is null.</exception>
+        /// <exception cref="ArgumentException">viewType does not implement IView.</exception>
+        /// <exception cref="InvalidOperationException">The search comes to a null entry.</exception>
         public int FindViewType(int startIndex, Type viewType)
         {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The search for a view cannot start at a negative index.");
+            if (viewType == null)
+                throw new ArgumentNullException("viewType",
+                    "The search for a view needs the type to look for.");
+            // Without this check the answer would be -1, which reads as "not open yet".
+            if (!typeof(IView).IsAssignableFrom(viewType))
+                throw new ArgumentException(
+                    string.Format("{0} does not implement IView, so no view can be of that type.", viewType),
+                    "viewType");
+
             for (int i = startIndex; i < Count; i++)
             {
-                if (this[i].GetType() == viewType)
+                IView view = this[i];
+                if (view == null)
+                    throw new InvalidOperationException(
+                        string.Format("The entry at index {0} of the view collection is null; the search for {1} cannot go on.",
+                            i, viewType));
+                if (view.GetType() == viewType)
                     return i;
             }
             return -1;
         }
     }
 
+    /// <summary>
+    /// Handles an event about one view of a model. The View of e is never null.
+    /// </summary>
     public delegate void ViewEventHandler(object sender, ViewEventArgs e);
 
+    /// <summary>
+    /// Names the view that an event is about.
+    /// </summary>
     public class ViewEventArgs : EventArgs
     {
         private IView view;
 
+        /// <exception cref="ArgumentNullException">view is null.</exception>
         public ViewEventArgs(IView view)
         {
+            if (view == null)
+                throw new ArgumentNullException("view",
+                    "A view event needs the view that it is about.");
             this.view = view;
         }
 
+        /// <summary>
+        /// The view that the event is about; never null.
+        /// </summary>
         public IView View
         {
             get { return view; }
